Ground dirt effects can go dead while they should be running. Stopping them takes effect only after a delay, and if the effects are started again during that delay, the old stop still goes through and switches them off. The player then sees no dirt until the next start. A start that comes after a stop should win: whatever was started again keeps emitting until a later stop is asked for and its own full delay has passed. This should hold for smoke and rocks separately, and whichever AnimationHelper does the starting. A stop with no later start must behave as it does today.

StopGroundFX does nothing immediately except start the StopGroundFXDelay coroutine. That coroutine waits for GetGroundFXDelay seconds and then calls StopGroundSmoke and StopGroundRocks without asking whether anything happened in between. The comment in StopGroundFX already admits the consequence: effects started during the delay are still switched off when the wait ends. Starting only sets emit to true on each emitter, which is already true during the delay, so the start leaves no trace the coroutine could notice.

Take a delay of 2 seconds, a stop at time 10 and a new start at time 11. Under the present lines the start changes nothing, and at time 12 the coroutine turns both sets off. From then on there is no dirt, although the last thing asked for was a start. If a second stop follows at 11.5, the first coroutine still cuts the effects at 12, so the second stop gets half a second instead of its 2 seconds.

The coroutine needs to know whether a set has been started since its stop was requested. I give each set a counter that goes up on every start. The coroutine remembers both counters before it waits and compares them afterwards. If a counter is unchanged, the set is switched off as today; if it has moved, a newer start owns that set and this stop leaves it alone. An iterator runs up to its first yield inside StartCoroutine, so the remembered values really are those at the moment of the stop request, not a frame later.

With the same example, suppose the smoke counter stands at 1 when the stop arrives at 10. The start at 11 raises it to 2, and at 12 the coroutine compares 1 with 2 and does nothing, so the smoke keeps running. A second stop at 11.5 remembers 2, finds 2 at time 13.5 and switches the smoke off after its own full delay. The rocks follow the same path with their own counter.

The obvious alternative is to cancel the pending coroutine from StartGroundFX. I decide against it for two reasons. StartGroundSmoke and StartGroundRocks are public and can be called on their own, and cancelling the single coroutine from one of them would also lose the stop for the other set. Splitting it into two cancellable coroutines would need a record of what is pending, and that record could go stale, because Unity drops the coroutines of an object that gets deactivated. A counter has no pending state to clean up.

Counting in StartGroundSmoke and StartGroundRocks, not in StartGroundFX, covers both routes, since StartGroundFX goes through those two methods. If only the smoke is started again during the delay, the smoke stays on and the rocks still go off at the original time. A single shared counter would keep the rocks running as well, and nobody asked for that.

The counters are static. The emitters are looked up by tag, so every AnimationHelper that finds them is switching the same scene objects, and I know the program puts this component on more than one object, a text box among them. Several are probably alive together, each with its own coroutine after a stop. With a counter per instance, a direct StartGroundSmoke on one helper would still be undone by the wait running in another. Only equality is ever tested, so it does not matter that several helpers may each raise the count for one notification, nor that the values carry over from one scene to the next.

Overlapping stops with no start between them keep their present result. Two stops at 10 and 11 with a 2 second delay both remember the same counts, so the first switches everything off at 12 and the second repeats that harmlessly at 13. Calling StopGroundSmoke or StopGroundRocks directly remains immediate and does not touch the counters. If a start lands in the same frame in which the wait ends, the effects end up on in either order: a start that comes first moves the counter, and one that comes second simply turns emission back on.

The four start and stop methods each carry the same loop, differing only in which of the two arrays it runs over and whether it sets emit to true or false. Starting now means two things, counting and switching, and I would like that to be readable at a glance, so the loop moves into one private helper that takes the array and the desired state. An empty array still means zero passes. The method names and signatures stay as they are, and the comments about the loops and the stop are brought in line with the new behaviour.

One consequence for callers deserves stating. Any code that sends a start during the delay and relies on the older stop to end the effects will now see them continue until it asks for another stop. That is exactly the wanted outcome, but the places that send these notifications should still be checked for a start without a matching stop, because the old behaviour could have been hiding one.

A test should pin down a plain stop that switches both sets off after the delay and not before, then a stop followed by a start that leaves both sets on past that time. It should also cover stop, start, stop, where the effects end only after the second stop's own delay, and a restart of the smoke alone, where only the rocks go off. Finally, two helpers over the same emitters, with a stop on both and a direct smoke start on one, should leave the smoke on.

@@ -2,8 +2,9 @@
  * Drives the ground dirt particle effects and answers animation events. Awake registers for the
  * StartGroundFX and StopGroundFX notifications, whose names match methods below, and caches every
  * object tagged DirtBurst and DirtSmoke. Starting turns emission on for both sets at once.
- * Stopping waits GetGroundFXDelay seconds in a coroutine and then turns both sets off. The
- * animation event methods hand work to the power-up, score and audio singletons.
+ * Stopping waits GetGroundFXDelay seconds in a coroutine and then turns off each set that has not
+ * been started again since the stop was asked for. The animation event methods hand work to the
+ * power-up, score and audio singletons.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 		if(m_DirtBursts.Length < 1)
 		{
 			// Error_Shutdown does not return from Awake, so with no tagged objects the arrays stay
-			// empty and the start and stop loops run zero times.
+			// empty and the loop in SetEmission runs zero times.
 			GameHelper.GetInstance().Error_Shutdown("Cant find dirt bursts");
 		}
 		m_DirtSmoke = GameObject.FindGameObjectsWithTag("DirtSmoke");
@@ -35,37 +36,50 @@
 		StartGroundSmoke();
 	}
 	public void StopGroundFX() {
-		// A later StartGroundFX does not cancel this stop, so effects started during the delay are
-		// still switched off when the wait ends.
+		// A set that is started again during the delay is left running when the wait ends. It then
+		// needs a new stop, which waits its own full delay. Stops that overlap with no start in
+		// between all count, so the earliest one switches the effects off.
 		StartCoroutine(StopGroundFXDelay());
 	}
 	public void StartGroundSmoke() {
-		for(int x=0; x < m_DirtSmoke.Length; x++) {
-			m_DirtSmoke[x].particleEmitter.emit = true;
-		}
+		m_DirtSmokeStarts++;
+		SetEmission(m_DirtSmoke, true);
 	}
 	public void StopGroundSmoke() {
-		for(int x=0; x < m_DirtSmoke.Length; x++) {
-			m_DirtSmoke[x].particleEmitter.emit = false;
-		}
+		SetEmission(m_DirtSmoke, false);
 	}
 	
 	public void StartGroundRocks() {
-		for(int x=0; x < m_DirtBursts.Length; x++) {
-			m_DirtBursts[x].particleEmitter.emit = true;
-		}
+		m_DirtBurstStarts++;
+		SetEmission(m_DirtBursts, true);
 	}
 	public void StopGroundRocks() {
-		for(int x=0; x < m_DirtBursts.Length; x++) {
-			m_DirtBursts[x].particleEmitter.emit = false;
+		SetEmission(m_DirtBursts, false);
+	}
+	
+	//switches every emitter of one set on or off
+	void SetEmission(GameObject[] emitters, bool emit) {
+		for(int x=0; x < emitters.Length; x++) {
+			emitters[x].particleEmitter.emit = emit;
 		}
 	}
 	
 	IEnumerator StopGroundFXDelay()
 	{
+		// StartCoroutine runs this as far as the yield, so these are the counts at the moment the
+		// stop was asked for.
+		int smokeStarts = m_DirtSmokeStarts;
+		int burstStarts = m_DirtBurstStarts;
 		yield return new WaitForSeconds(GameVariables.GetInstance().GetGroundFXDelay());
-		StopGroundSmoke();
-		StopGroundRocks();
+		//a changed count means a newer start owns that set
+		if(smokeStarts == m_DirtSmokeStarts)
+		{
+			StopGroundSmoke();
+		}
+		if(burstStarts == m_DirtBurstStarts)
+		{
+			StopGroundRocks();
+		}
 	}
 	
 	
@@ -95,4 +109,8 @@
 
 	GameObject[] m_DirtBursts;
 	GameObject[] m_DirtSmoke;
+	// How often each set has been started. Static because every AnimationHelper finds the same
+	// tagged objects, so a start through one has to hold off a stop pending in another.
+	static int m_DirtBurstStarts = 0;
+	static int m_DirtSmokeStarts = 0;
 }
